Switching sound effects off in the settings panel only stops new effects from starting. Any effect that is already sounding when the player unticks the toggle keeps going. A looping one keeps going indefinitely, and one started directly by the game also keeps playing. That makes the switch feel broken.

Turning effects off should quickly fade out and pause whatever effects are playing. Turning them back on should resume looping effects that were cut off. Every effect must keep its normal volume, so later effects are not left silent or quieter than before.

Today toggle_effects does two things. It copies effectstoggle.isOn into main.do_effects and it saves the player. Nothing else reacts to the switch. The comment on pause_effect says effects play only while sound effects are enabled, so the flag acts as a gate at the moment an effect starts. A source that is already playing is never looked at again. A looping effect such as ski or walk, started while effects were on, carries on for as long as the scene runs, even though the panel now says effects are off. The game also plays some sources without going through that gate: the player controller calls fall.Play() directly and then fades it in with fadein_effect. So even a fresh effect can be heard with the toggle off.

The fix belongs in the toggle handler. It is the only place where the "off" moment is known. When effects go off, I want every effect source that is currently playing to fade out over a short time and then pause. A hard Pause would cut a sound off with a click. A short fade matches how the rest of this class treats volume changes: music, slider steps and effect fade-ins all go through a gradual ramp. I add a public effectsfadetime, defaulting to 0.3 seconds, so the length can be tuned in the inspector like defaultvolume.

The obvious tool is StartFade with pauseoncomplete set. It already pauses a non-music source when it reaches its target. But it leaves the source at the target volume, which here is zero. A later play_effect on chimes would then play at volume 0 and be silent until something else raised it. StartFade also runs one coroutine per source with no handle kept, so switching effects back on mid-fade could not stop it. StartFade is also used elsewhere, for the fall fade with pauseoncomplete, so I do not want to change its contract.

Instead, I add a single coroutine, FadeOutEffects. It works from a record of the sources being silenced, stored in a dictionary from source to the volume it had when effects were switched off. On every frame it sets each recorded source to Mathf.Lerp of its stored volume toward zero, using the same currentTime / duration fraction as StartFade. When the time is up, it pauses each source and immediately puts the stored volume back. A paused source is silent whatever its volume, and the next play starts at the level it used to have. The coroutine is kept in coE, the same way co and coU are kept for the music, so it can be stopped.

Which sources count as effects needs one definitive list. I add effect_sources, which returns the fourteen effect fields from walk to ski. The music is not in it, because the slider and silence_exercise manage bgmusic. The V and W arrays are also left out; I don't want to guess their role here. The loop skips null entries, since an inspector slot can be empty, and skips sources that are not playing. A source assigned to two fields is recorded once because of the ContainsKey check.

Resuming needs a decision. One-shot effects like cheer or beep_click make no sense resumed half a second in, long after the moment they belonged to. A looping effect, though, represents ongoing state, such as skiing or walking, and should come back. So at the end of the fade, every recorded source that is still playing and has loop set goes into paused_loops. Switching effects on then calls UnPause on each of them and clears the list.

The "still playing" check matters. Between the off switch and the end of the fade, the game may pause a source itself. The player controller pauses fly through pause_effect, for example. Such a source no longer reports isPlaying, so it must not be queued for resuming. For the same reason, pause_effect now removes its source from paused_loops. If the game deliberately pauses a looping effect while effects are off, switching them on again must not bring it back. The existing comment in pause_effect stays true: it still pauses whatever the setting.

Switching effects on while the fade is still running is the other race. restore_effects calls restore_effect_volumes, which stops coE if it is set and writes every stored volume back. Sources that had not yet been paused simply keep playing at their original level, which is what "effects on" should mean. It then clears the dictionary and unpauses the queued loops. silence_effects calls restore_effect_volumes first as well. If it were ever invoked while an earlier fade was still running, it would otherwise record half-faded volumes as the ones to restore.

Here are two concrete cases with the default fade time. First, chimes is playing at volume 0.8 when the toggle goes off. Today it plays to its end at 0.8. With the new handler, about 0.15 seconds in, its volume is Mathf.Lerp(0.8, 0, 0.5), which is 0.4. On the first frame past 0.3 seconds the fraction clamps to 1 and it sits at 0. On the next frame it is paused, and its volume is set back to 0.8, so a later play_effect(chimes) is heard at 0.8 once effects are on again. Second, a looping ski at 0.5. Today it loops forever with effects off. Now it fades, pauses, goes into paused_loops with volume 0.5, and resumes at 0.5 the moment the toggle is switched on.

If effectsfadetime is set to zero or below, the while loop never runs. The sources are paused and restored in the same frame the coroutine starts, with no division by zero because the Lerp is never reached. If nothing is playing, silence_effects records nothing and starts no coroutine at all.

One known rough edge remains. If other code changes the volume of a source during the fade, its change is overwritten when the stored volume is written back. An example is the controller's fly.volume = 0 or an overlapping fadein_effect on fall. The window is the fade time, so I accept it rather than try to detect foreign volume changes. The dictionary is only read inside the foreach loops; entries are added or cleared outside them, so enumeration is safe.

Start is unaffected. Its comment says the toggles are set from the saved flags before the listeners are attached, so loading a player with effects off does not run the handler or start a fade. The login code assigns effectstoggle.isOn = false after the listener exists. That now runs the new silencing as well, which is what that line intends. The save call, the do_effects assignment and their order in toggle_effects stay as they are, so the stored settings do not change. I also extend the header comment so it describes the new toggle behaviour next to the existing description of the music fades.

A play-mode test should start a looping effect and switch the effects toggle off. After more than effectsfadetime it should assert that the source is not playing and that its volume equals the value before the switch. Switching the toggle on should then make it play again. A second case should pause a looping source with pause_effect while effects are off and assert that switching them on leaves it paused. A third should switch the toggle back on mid-fade and check that a one-shot effect keeps playing at its original volume.

@@ -3,7 +3,8 @@
  * state into flags on main and save the player after each change. Background music and effects are
  * faded by the StartFade coroutine, which steps the volume once per frame and keeps the slider in
  * step. silence_exercise fades the music out and stores the earlier volume on main, so a later
- * call can fade it back.
+ * call can fade it back. Switching sound effects off fades out and pauses any effect that is still
+ * playing and then puts its volume back; switching them on again resumes the looping ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
 
     public AudioSource ski;
 
+    // Fade length, in seconds, for effects that are still playing when sound effects are switched off.
+    public float effectsfadetime = 0.3f;
+
+    // Effects that were sounding when the toggle switched them off, each with the volume it had at
+    // that moment. The volume goes back once the source is paused, so a later play is not silent.
+    Dictionary<AudioSource, float> silenced_effects = new Dictionary<AudioSource, float>();
+    // Looping effects that the toggle paused. They resume when effects are switched on again.
+    List<AudioSource> paused_loops = new List<AudioSource>();
+    // Comes from silence_effects, so switching effects back on can stop the fade part way.
+    System.Collections.IEnumerator coE;
+
+    // Every source that counts as a sound effect. The music and the V and W arrays are not included.
+    public AudioSource[] effect_sources()
+    {
+        return new AudioSource[] { walk, chimes, woohoo, woo, woosh, fly, fall, cheer, error,
+            beep_spin, beep_info, beep_click, games_boing, ski };
+    }
+
 
 
 
@@ -87,6 +106,17 @@
     public void toggle_effects()
     {
         main.do_effects = effectstoggle.isOn;
+        // The flag only stops new effects from starting, so switching effects off also fades out and
+        // pauses the ones already sounding. Switching them on again puts back their volumes and
+        // resumes any looping effect the toggle paused.
+        if (main.do_effects)
+        {
+            restore_effects();
+        }
+        else
+        {
+            silence_effects();
+        }
         main.SavePlayer();
     }
 
@@ -153,6 +183,35 @@
         // This stops the start_background_music fade, so the fade cannot overwrite a manual step
         // on the next frame.
         StopCoroutine(co);
+    }
+
+    System.Collections.IEnumerator FadeOutEffects(float duration)
+    {
+        float currentTime = 0;
+
+        while (currentTime < duration)
+        {
+            currentTime += Time.deltaTime;
+            foreach (KeyValuePair<AudioSource, float> entry in silenced_effects)
+            {
+                entry.Key.volume = Mathf.Lerp(entry.Value, 0, currentTime / duration);
+            }
+            yield return null;
+        }
+
+        foreach (KeyValuePair<AudioSource, float> entry in silenced_effects)
+        {
+            // A source paused by the game during the fade is not playing any more, so it is not
+            // kept for resuming.
+            if (entry.Key.isPlaying && entry.Key.loop)
+            {
+                paused_loops.Add(entry.Key);
+            }
+            entry.Key.Pause();
+            entry.Key.volume = entry.Value;
+        }
+        silenced_effects.Clear();
+        coE = null;
     }
 
     public System.Collections.IEnumerator StartFade(AudioSource audioSource, float duration, float targetVolume, bool pauseoncomplete = false)
@@ -196,11 +255,57 @@
        
 }
 
+    public void silence_effects()
+    {
+        // Settle any earlier fade first, so its sources are not recorded at a half-faded volume.
+        restore_effect_volumes();
+        foreach (AudioSource source in effect_sources())
+        {
+            if (source != null && source.isPlaying && !silenced_effects.ContainsKey(source))
+            {
+                silenced_effects.Add(source, source.volume);
+            }
+        }
+        if (silenced_effects.Count > 0)
+        {
+            coE = FadeOutEffects(effectsfadetime);
+            StartCoroutine(coE);
+        }
+    }
+
+    public void restore_effects()
+    {
+        restore_effect_volumes();
+        foreach (AudioSource source in paused_loops)
+        {
+            source.UnPause();
+        }
+        paused_loops.Clear();
+    }
+
+    void restore_effect_volumes()
+    {
+        // Stopping the fade part way leaves its sources playing; they only need their volume back.
+        if (coE != null)
+        {
+            StopCoroutine(coE);
+            coE = null;
+        }
+        foreach (KeyValuePair<AudioSource, float> entry in silenced_effects)
+        {
+            entry.Key.volume = entry.Value;
+        }
+        silenced_effects.Clear();
+    }
+
  public void pause_effect(AudioSource audioSource)
     {
         // Effects play only while sound effects are enabled, but pause whatever the setting, so an
         // effect that was playing when they were switched off still stops.
         audioSource.Pause();
+        // A looping effect that the game pauses itself stays paused when effects are switched on
+        // again.
+        paused_loops.Remove(audioSource);
     }
 
 
